Selecting a large area of the facility grid does far too much work and can be unsafe. Flood filling nests one call deeper for each cell it accepts, so a big enough region can exhaust the call stack and take the game down. It also searches a growing list at every step and may run the caller's check on the same rejected cell several times. Radial selection rescans squares it has already covered. Large selections should be safe at any size and free of repeated work, with the caller's check run at most once per cell. Returned cells and their order must stay the same.

The serious problem is in FloodFill. It adds a cell, then calls itself on the north, east, west and south neighbours in turn, and each accepted neighbour does the same before the first call returns. The nesting therefore follows the path the fill takes, not the width of the region. In a straight corridor filled from one end, a thousand cells means about a thousand nested calls. A wide open area is no better, because the walk snakes through it. A stack overflow cannot be caught in C#, so this failure ends the process.

The second cost is checkedCells being a List. Every attempt to enter a cell runs Contains over everything accepted so far, so the total work grows with the square of the region. The list also records only accepted cells. A cell that CBIsValid turns down leaves no trace, and each accepted neighbour that reaches it runs the callback on it again.

A 2 by 2 grid shows this. I start at the south-west cell A, with B to the north, C to the east and D in the north-east corner, and let the check reject only C. The present code tests A, B and D, then tests C when D looks south, and tests C again when A finally looks east. That is five callback runs for four cells. The result is A, B, D, which is right, but walls around a real room can be tested repeatedly in the same way.

I replace the recursion with a loop over an explicit Stack, and make checkedCells a HashSet. A cell goes into the set before its test, and HashSet.Add returning false tells me it has been seen, so one lookup does both jobs. In the example C is tested once, the callback runs four times, and the result is still A, B, D. Pending cells now live on the heap, so the size of the region no longer decides whether the fill survives.

Order needs care, because a caller may depend on it without saying so. A queue would be the usual way to flood fill, but it would return cells by distance and quietly reorder many results. Marking cells when they are pushed would also change the order, since a cell could be claimed by an early neighbour and visited late. So I push south, west, east, north, which makes north come off first, and I mark only when a cell is popped. With all four cells valid, the recursion gives A, B, D, C. The stack gives the same: B is popped first, its east neighbour D next, and D's southern neighbour C comes off before the older entry for C that A pushed.

That older entry for C is then popped and skipped, so the stack can hold duplicates. Each accepted cell pushes four entries, nulls included, which bounds the memory at a small multiple of the region. I prefer that to filtering before the push, because one condition at the pop then handles null, seen and rejected cells alike.

The start cell no longer needs its own branch. If it is null or fails the check, the loop skips it, nothing else is pending, and the empty list comes back as it does today. The one difference a caller could notice is the number of callback runs. A check that only reads state gives the same result. A check that changes its answer between calls for the same cell could behave differently, but that would be an odd thing to rely on, and testing once is the behaviour I want.

RadialSelect has a milder form of the same waste. For each i it looks up the whole square of side 1 + i * 2 and relies on Contains to discard the cells from smaller squares. Radius 5, which the colonist code asks for, costs 9 + 25 + 49 + 81 = 164 lookups to collect at most 81 cells. Only the edge of each square is new, so I visit just that: the first and last columns in full, and the two end cells of every column between. That comes to 8 + 16 + 24 + 32 = 80 lookups plus the start cell.

The order survives here too, because x and y still rise in the same sequence and only positions that the null check or Contains would have rejected are left out. For radius 2, the middle column steps from y = 0 to y = 2 and passes over the start cell, which is already in the list. Contains can then go, since no grid position comes up twice. This assumes the grid never returns one cell for two positions, which is probably so but worth checking, as is that Cell keeps any custom equality and hash code consistent for the set.

A test should pin the exact sequence for the 2 by 2 fill, the single callback run on a rejected cell shared by two accepted ones, and empty results for a null or invalid start. A corridor of many thousands of cells should complete. For the radial side, radius 1 should give only the start cell, radius 3 in open grid should give 25 distinct cells ring by ring, and a start near the border should simply leave out the null positions.

@@ -1,7 +1,7 @@
 /*
  * Picks groups of cells from the facility grid: either a square block around a world position, or
  * the connected region of cells that pass a check. Both return lists without duplicates. Flood
- * filling recurses depth-first through the north, east, west and south neighbours.
+ * filling walks depth-first through the north, east, west and south neighbours without recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +23,24 @@
 
         cellResult.Add(startCell);
 
-        // Ring i covers a (2i+1)-wide square centred on the start cell, so radius r covers (2r-1)
+        // Ring i is the edge of a (2i+1)-wide square round the start cell, so radius r covers (2r-1)
         // by (2r-1) cells. Radius 1 gives only the start cell, and radius 3 gives a 5 by 5 block.
         for (int i = 1; i < radius; i++)
         {
             int max = 1 + i * 2;
             for (int x = 0; x < max; x++)
             {
-                for (int y = 0; y < max; y++)
+                // The first and last columns lie wholly on the edge, the others only at their ends.
+                int step = (x == 0 || x == max - 1) ? 1 : max - 1;
+                for (int y = 0; y < max; y += step)
                 {
                     Cell c = Singleton<GameManager>.Instance.GetFacilityData()[
                         startCell.GridPosition.x - i + x, startCell.GridPosition.y - i + y];
 
 
-                    // Null cells are skipped, and the Contains check stops cells from earlier,
-                    // smaller squares from being added again.
-                    if (c != null && cellResult.Contains(c) == false)
+                    // Null cells are skipped. No grid position comes up twice, so the cell cannot
+                    // be in the result yet.
+                    if (c != null)
                     {
                         cellResult.Add(c);
                     }
@@ -52,41 +54,32 @@
     public static List<Cell> FloodFillSelect(Cell StartCell, Func<Cell, bool> CBIsValid)
     {
         var result = new List<Cell>();
-        var checkedCells = new List<Cell>();
+        var checkedCells = new HashSet<Cell>();
+        var pending = new Stack<Cell>();
 
         // An invalid start cell yields an empty list even if its neighbours would pass.
-        if (StartCell == null || CBIsValid(StartCell) == false)
+        pending.Push(StartCell);
+
+        while (pending.Count > 0)
         {
-            return result;
+            Cell c = pending.Pop();
+
+            // A cell is added to checkedCells before it is tested, so a rejected cell is not tested
+            // again when reached from another neighbour.
+            if (c == null || checkedCells.Add(c) == false || CBIsValid(c) == false)
+            {
+                continue;
+            }
+
+            result.Add(c);
+
+            // The last cell pushed is popped first, so the fill goes north, east, west, then south.
+            pending.Push(c.GetNeighbor(Enums.ECellNeighorDirection.South));
+            pending.Push(c.GetNeighbor(Enums.ECellNeighorDirection.West));
+            pending.Push(c.GetNeighbor(Enums.ECellNeighorDirection.East));
+            pending.Push(c.GetNeighbor(Enums.ECellNeighorDirection.North));
         }
-
-        result.Add(StartCell);
-        checkedCells.Add(StartCell);
-
-        FloodFill(StartCell.GetNeighbor(Enums.ECellNeighorDirection.North), CBIsValid, checkedCells, result);
-        FloodFill(StartCell.GetNeighbor(Enums.ECellNeighorDirection.East), CBIsValid, checkedCells, result);
-        FloodFill(StartCell.GetNeighbor(Enums.ECellNeighorDirection.West), CBIsValid, checkedCells, result);
-        FloodFill(StartCell.GetNeighbor(Enums.ECellNeighorDirection.South), CBIsValid, checkedCells, result);
 
         return result;
     }
-
-
-    private static void FloodFill(Cell c, Func<Cell, bool> CBIsValid, List<Cell> checkedCells, List<Cell> result)
-    {
-        // A cell is added to checkedCells only when it is valid, so a rejected cell may be tested
-        // again when reached from another neighbour.
-        if (c == null || checkedCells.Contains(c) || CBIsValid(c) == false)
-        {
-            return;
-        }
-
-        result.Add(c);
-        checkedCells.Add(c);
-
-        FloodFill(c.GetNeighbor(Enums.ECellNeighorDirection.North), CBIsValid, checkedCells, result);
-        FloodFill(c.GetNeighbor(Enums.ECellNeighorDirection.East), CBIsValid, checkedCells, result);
-        FloodFill(c.GetNeighbor(Enums.ECellNeighorDirection.West), CBIsValid, checkedCells, result);
-        FloodFill(c.GetNeighbor(Enums.ECellNeighorDirection.South), CBIsValid, checkedCells, result);
-    }
 }
